Every bed in the game behaves the same. The hours in which it can be used, the hour at which the player wakes, the amount of rest it gives and the curing of illness are all fixed in the script. A crude bedroll and a proper bed therefore cannot differ without a separate script. Designers should be able to tune these four things on each bed from the Unity inspector, within sensible limits. A bed nobody has tuned must keep working exactly as it does today: usable after 18 or before 6, waking at 6, rest of 6, illness cured.

The bed carries its balance as literals. The check in Interact compares TimeOfDay with 18 and 6, the coroutine later sets TimeOfDay to 6, the rest passed to playerStats.Sleep is another 6, and the ILLNESS status effect is always removed. None of this can be varied per bed, so two beds of different quality must either act identically or be two scripts. That is the gap I want to close, and the class that owns the sleeping rules is the right place to do it.

The literals also hide how they relate. The 6 in the night check and the 6 written to the clock have to agree: if the clock were set to 5 while the check still said 6, a player who had just woken could go straight back to bed. The 6 given to playerStats.Sleep is a different quantity that happens to share the value. Once they have names, that distinction is plain, and nobody changes one number believing it controls the other.

I settle on four private serialized fields: _nightStartHour, _wakeHour, _restAmount and _curesIllness. Their initialisers are 18, 6, 6 and true, which are precisely today's values. Serialized private fields show up in the inspector without giving other classes a new public surface to write to. Since the initialisers also apply to components created from code, the item called Bed that the game builds in code gets the present behaviour without any change on that side.

The night check moves into a small private method, IsSleepTime, because its rule now depends on two settings and deserves a description of its own. Interact keeps the _isSleeping test first, so a second interaction during sleep is still refused before the clock is looked at. The comparisons stay strict on both sides, which means the start hour and the wake hour themselves still count as day.

I considered a separate setting for the end of the night alongside the wake hour. It would offer more freedom, but it would also permit a bed that wakes the player at 5 while staying usable until 7, so that one night could be slept over and over, with IncrementDay called each time. Using _wakeHour for both purposes rules that out on a single bed: right after waking, TimeOfDay equals _wakeHour, the comparison is false, and the bed is closed.

The other route the code suggests is a subclass per kind of bed that overrides Interact or the coroutine. That would duplicate the whole sleep sequence to vary a handful of numbers, and each copy would have to keep the fade and the busy counter right. Plain settings on the one component are cheaper and can be adjusted by someone who does not write code.

Limits matter because a bad pair of hours could defeat the check. If the wake hour were later than the start of night, every time of day would satisfy one side of the condition. I therefore give the start hour a range of 12 to 23 and the wake hour a range of 1 to 12. Even at the extreme where both are 12, noon itself remains closed, so the two windows never overlap. The rest amount is limited to 1 to 24. These limits act in the inspector only, which is enough here because nothing outside the class can assign the fields.

Take the defaults first. At a TimeOfDay of 18, the present condition finds 18 > 18 false and 18 < 6 false, so the bed is refused; the new one compares with _nightStartHour and _wakeHour, holds the same numbers and refuses as well. At 22 both accept, the clock goes to 6, and playerStats.Sleep receives 6. An untouched bed cannot be told apart from today's.

Now take a bedroll with a start hour of 20, a wake hour of 4, a rest amount of 3 and the illness cure turned off. At 19 the present lines let the player sleep, while the new ones refuse, since 19 is neither above 20 nor below 4. At 21 both allow it, but the present lines wake the player at 6 with a rest of 6 and no illness, whereas the new ones wake them at 4, pass 3 and leave the illness in place. At 5 the present lines accept and the bedroll does not.

Some consequences remain for designers to know. IncrementDay still runs on every sleep, whatever the hour. With mixed beds, a player could wake at 6 in a default bed and then use one whose wake hour is 10, which would advance the day a second time. That is only possible once somebody chooses such settings, and changing how days are counted is a separate question, so I leave it alone. What playerStats.Sleep does with its argument lives elsewhere; it probably treats it as hours of rest, so I describe the setting merely as an amount.

The comments need care too. The one above the check states 18 and 6 as facts, which would be wrong for any tuned bed, so the boundary rule moves to the new method in terms of the settings. The comment in the coroutine that promises recovery from illness becomes conditional as well. The remark about the screen being black belongs with the whole block, so it goes above the call to playerStats.Sleep instead of sitting between two calls.

Tests should pin the defaults first: refusal at exactly 6 and exactly 18, acceptance just outside them, the clock at 6 after sleeping, and ILLNESS removed. Then a tuned bed should prove that each setting is honoured on its own, above all that turning the cure off leaves the illness while the rest is still given, and that a bed refuses use at its own wake hour. It is also worth checking in the editor that existing bed prefabs show the default values when opened.

@@ -3,10 +3,46 @@
 
 
 /// <summary>
-/// The bed allows the player to sleep.
+/// The bed allows the player to sleep. Its night hours, wake hour, rest amount and illness cure
+/// can be tuned per bed in the inspector.
 /// </summary>
 public class ConstructionObject_BED : ConstructionObject
 {
+	#region [inspector settings]
+
+	// =================================================================================================================
+	/// <summary>
+	/// The hour after which this bed can be used. The hour itself still counts as day.
+	/// </summary>
+	[SerializeField]
+	[Range( 12, 23 )]
+	private int _nightStartHour = 18;
+
+	// =================================================================================================================
+	/// <summary>
+	/// The hour at which the player wakes up. The bed can not be used from this hour until night starts.
+	/// </summary>
+	[SerializeField]
+	[Range( 1, 12 )]
+	private int _wakeHour = 6;
+
+	// =================================================================================================================
+	/// <summary>
+	/// The amount of rest the player gets from sleeping in this bed.
+	/// </summary>
+	[SerializeField]
+	[Range( 1, 24 )]
+	private int _restAmount = 6;
+
+	// =================================================================================================================
+	/// <summary>
+	/// Whether sleeping in this bed cures illness.
+	/// </summary>
+	[SerializeField]
+	private bool _curesIllness = true;
+
+	#endregion
+
 	#region [private variables]
 
 	// =================================================================================================================
@@ -16,6 +52,19 @@
 	private bool _isSleeping;
 	
 	#endregion
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Whether the current time of day lies within the night hours of this bed.
+	/// </summary>
+	/// <returns>True if the player can sleep now</returns>
+	private bool IsSleepTime()
+	{
+		// Both comparisons are strict; exactly the start hour or the wake hour counts as day.
+		return Singleton<Atmosphere>.Instance.TimeOfDay > _nightStartHour
+			|| Singleton<Atmosphere>.Instance.TimeOfDay < _wakeHour;
+	}
+	
 	
 	// =================================================================================================================
 	/// <summary>
@@ -31,9 +80,9 @@
 			return;
 		}
 
-		// Night is strictly after 18 or before 6; exactly 6 or 18 counts as day. A second
-		// interaction while sleeping is also refused.
-		if ( !_isSleeping && ( Singleton<Atmosphere>.Instance.TimeOfDay > 18 || Singleton<Atmosphere>.Instance.TimeOfDay < 6 ) )
+		// The bed only works during its own night hours. A second interaction while sleeping is
+		// also refused.
+		if ( !_isSleeping && IsSleepTime() )
 		{
 			StartCoroutine( Sleep() );
 			// Base interaction runs after the sleep coroutine has started.
@@ -70,17 +119,22 @@
 		// wait for the screen to be completely black
 		yield return new WaitForSeconds( 3.5f );
 		
-		// reset the time of day
-		Singleton<Atmosphere>.Instance.TimeOfDay = 6;
+		// move the time of day to the wake hour of this bed
+		Singleton<Atmosphere>.Instance.TimeOfDay = _wakeHour;
 		
 		// increment the day
 		Singleton<Atmosphere>.Instance.IncrementDay();
 		
-		// let the player sleep and recover from illness
-		playerStats.Sleep( 6 );
 		// The screen is fully black here, so the clock change and day increment are hidden from
 		// the player.
-		playerStats.RemoveStatusEffect( PlayerStatistics.StatusEffect.ILLNESS );
+		// let the player sleep
+		playerStats.Sleep( _restAmount );
+		
+		// recover from illness if this bed allows it
+		if ( _curesIllness )
+		{
+			playerStats.RemoveStatusEffect( PlayerStatistics.StatusEffect.ILLNESS );
+		}
 		
 		// after a pause fade back in
 		yield return new WaitForSeconds( 2f );
